Decoding a batch leaves files behind in the application's temp folder. For JPEG, GIF and BMP output, the decoder's own intermediate file is never removed after it is re-encoded. A failed decode or re-encode can also strand the input copy and partial output. If anything throws, such as a decoder that cannot be started or an image GDI+ cannot read, the row stays in the converting state and a started decoder may keep running. Each job should clean up every temp file it created, whatever the outcome. Every failure should end with a row status. A failed cleanup should still be reported only for jobs whose output was delivered.

DecodeFile creates up to three temp files per job in the application temp directory. The first, inputCopy, is a ".para" copy of the source handed to webp2para.exe. The second, decodedPath, is a "TEMP_" file the decoder writes. For JPEG, GIF and BMP there is a third, a "TEMPIMG" file produced by the GDI+ re-encode, and decodedPath is then pointed at it. Only inputCopy is ever deleted explicitly, and only on the paths that reach a `File.Delete(inputCopy)` call.

The re-encode path leaks the decoder's output on every successful job. Once `decodedPath = jpgOutTemp;` or `decodedPath = imageOutTemp;` runs, nothing refers to the original "TEMP_" file any more. It stays in the temp folder for every JPEG, GIF and BMP job. Take "C:\in\photo.webp" with JPEG output. Today the job leaves one "TEMP_…" file behind while "D:\out\photo.jpg" is produced. With the new code, that file is deleted when the job ends and the output is the same.

The failure paths are uneven too. On a nonzero exit code, inputCopy is deleted, but any partial "TEMP_" file the decoder wrote is not. Worse, the outer try in the method has no catch. If `File.Copy` fails halfway, if `NetProcess.Start()` throws because webp2para.exe cannot be found, or if `new Bitmap(decodedPath)` cannot read the decoder output, the exception leaves DecodeFile. The row was already set to converting and now stays that way. That contradicts the doc comment's claim that every exit path sets a status. The temp files created up to that point stay on disk. If the exception comes between Start and WaitForExit, the decoder process is left running. Even the `File.Delete(inputCopy)` calls on the failure paths can throw, after the status has been set, and escape in the same way.

I want one owner for the temp files rather than more scattered delete calls. Each job gets a `List<string> tempFiles`, and every temp path is added to it as soon as it is chosen. inputCopy and decodedPath are added before `File.Copy`, so a half-copied file is covered. jpgOutTemp and imageOutTemp are added before the Save that writes them. The existing finally block, which already disposes NetProcess, then calls a new static helper, DeleteJobTempFiles. The helper tries each file on its own, checks File.Exists first, swallows the exception per file and returns false if any deletion failed. One locked file therefore does not keep the others on disk. The file that was moved into the output folder no longer exists at its temp path, so the helper skips it.

I considered keeping the explicit deletes and adding the intermediate file to each of them. That would mean four or five places that must each remember the full set of files for their branch, and the exception paths would still be uncovered. A finally block is the only place that runs for the early returns, the normal end and an exception alike, so the cleanup belongs there.

The cleanup-error status needs care. Today SetCleanupErrorStatus is reported only after a successful move, when deleting inputCopy throws. On the failure paths, a failed delete must not overwrite the decoder, move or failed status the row already shows. So a local `reportCleanupFailure` becomes true just after WriteSizeCells is queued. The finally block reports the cleanup error only when that flag is set and the helper returned false. This keeps today's order: the size cells are written first, and the cleanup status follows. One thing does change, and it should be stated: on the success path the check now also covers the decoder's intermediate file. A job can therefore show the cleanup error because that file could not be deleted, not only because of inputCopy.

For exceptions I add a catch between the try and the finally that queues context.SetFailedStatus. I reuse that setter rather than invent a new status. The row already uses it when the decoder exits with zero but writes nothing, and from the user's side both cases mean the job did not produce a file. The early checks for stopRequested and a missing source come before the try. They are unaffected and keep their own statuses.

A decoder that is still running has to be stopped before its files are deleted, or its input copy may still be open. A `decoderRunning` flag becomes true right after Start and false right after WaitForExit returns. In the catch, if it is still true, I call Kill and then WaitForExit inside a try that ignores failures, because the process may have exited on its own in the meantime. I do not check HasExited, because that can throw just as Kill can. The flag is cleared before Close, so the catch never touches a closed Process object.

Take the second example, a machine where webp2para.exe is missing. Today File.Copy has already written the ".para" copy when Start throws. The exception leaves the method, the row stays converting and the copy stays in the temp folder. With the new code, decoderRunning is still false, so there is no Kill. The row is set to failed, the finally block disposes the process and deletes the copy, and the empty "TEMP_" path is skipped because it does not exist.

While I am in the JPEG branch, the EncoderParameters object is created per job and never disposed. It holds native memory through its EncoderParameter. It goes into the same using statement as the Bitmap. Disposing the collection also disposes the parameter inside it, so p needs no using of its own. Config.Instance.JpegLevel is still read inside the block on every job, as before.

There is one edge I accept. Something could throw after MoveToFreeName succeeds, for example the FileInfo length or the cast of column 1 to long. The row would then be marked failed even though the output file is in place, and the cleanup error would not be reported because the flag is not yet set. That is still better than today, where the same exception escapes and leaves the row converting. The file itself is safe either way, because only temp paths are in the list.

Several comments become false or incomplete and need mending. The DecodeFile summary must mention the exception path and the cleanup. The comment before the second switch must say that the decoder's own file is still removed. The comment on the move catch and the success-path comment must stop implying that inputCopy is deleted there. The comment above the nonzero exit code check should say that the partial output is removed in finally. A new `using System.Collections.Generic;` is needed for the list.

Nothing outside DecodeFile changes its contract. ApplySettings, RunProcessor, ReportProgress and DetachProcessor see the same method signature. The processor still gets one ReportProgress call per job, and with the new catch it is now probably never handed an exception from a job.

A test should pin down four things. First, after a successful JPEG, GIF or BMP job, the temp directory holds no "TEMP_", "TEMPIMG" or ".para" file from that job. Second, a nonzero exit code leaves no partial decoder output. Third, a missing decoder executable marks the row failed and leaves no copy behind. Fourth, a locked intermediate file shows the cleanup error only on a job whose output was moved, not on one that already failed.

@@ -13,6 +13,7 @@
 using static WEBPconv.Config;
 using Microsoft.WindowsAPICodePack.Taskbar;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -32,10 +33,12 @@
     {
         /// <summary>
         /// Runs on a processor thread for one job. Every exit path sets the row's status through
-        /// the UI thread. The early returns cover a stop request, a missing source, a nonzero exit
-        /// code and a failed move. The settings it reads (OutputFormat, DitherStrength,
-        /// AlphaForDec, EnableFilterForDec, outputFolder) must already have been set by
-        /// ApplySettings.
+        /// the UI thread, including an unexpected exception, which marks the row as failed. The
+        /// early returns cover a stop request, a missing source, a nonzero exit code and a failed
+        /// move. Every temp file the job creates, including the decoder's own output when it is
+        /// re-encoded, is deleted as far as possible before the method returns. The settings it
+        /// reads (OutputFormat, DitherStrength, AlphaForDec, EnableFilterForDec, outputFolder)
+        /// must already have been set by ApplySettings.
         /// </summary>
         void DecodeFile(ConversionJob job)
         {
@@ -51,6 +54,17 @@
             int exitCode;
 
             long originalSize;
+
+            // Every temp file this job creates is listed here and deleted in the finally block,
+            // whatever way the method leaves. Only a job whose output was moved into place
+            // reports a failed cleanup, because on the other paths the row already shows why the
+            // job stopped.
+            List<string> tempFiles = new List<string>();
+            bool reportCleanupFailure = false;
+
+            // True from Start until WaitForExit returns, so an exception in between can stop the
+            // decoder instead of leaving it running.
+            bool decoderRunning = false;
 
             // The context ties each status setter, run later on the UI thread, to this job's grid
             // row.
@@ -85,6 +99,11 @@
                 inputCopy = Path.ChangeExtension(inputCopy, ".para");
 
                 decodedPath = Path.Combine(VXNPath.getApplicationTempPathWithCreateDir(), string.Format("TEMP_{0}", Path.GetRandomFileName()));
+
+                // Both paths are listed before anything is written to them, so a half-copied
+                // input or a partial decoder output is removed as well.
+                tempFiles.Add(inputCopy);
+                tempFiles.Add(decodedPath);
 
                 File.Copy(path, inputCopy, true);
 
@@ -160,12 +179,14 @@
                 NetProcess.StartInfo.RedirectStandardOutput = true;
                 NetProcess.StartInfo.RedirectStandardInput = false;
                 NetProcess.Start();
+                decoderRunning = true;
                 // Standard output is drained in the background and standard error is read to the
                 // end before WaitForExit, so the decoder cannot block on a full pipe while this
                 // thread waits for it to exit.
                 NetProcess.BeginOutputReadLine();
                 NetProcess.StandardError.ReadToEnd();
                 NetProcess.WaitForExit();
+                decoderRunning = false;
 
                 // ExitCode has to be read before Close, because Close releases the process
                 // information that ExitCode needs.
@@ -173,28 +194,32 @@
 
                 NetProcess.Close();
 
-                // Any exit code but zero stops here, before the output-file check.
+                // Any exit code but zero stops here, before the output-file check. The input
+                // copy and any partial decoder output are removed in the finally block.
                 if (exitCode != 0)
                 {
                     VXNAsync.Invoker(this, new Action(context.SetDecoderErrorStatus));
-                    File.Delete(inputCopy);
                     return;
                 }
 
                 // JPEG, GIF and BMP go through a second GDI+ pass, and decodedPath then names the
-                // re-encoded temp file. PNG, TIFF and any other format use the decoder's file as
-                // written.
+                // re-encoded temp file. The decoder's own file stays in tempFiles, so it is
+                // deleted with the others instead of being left in the temp folder. PNG, TIFF
+                // and any other format use the decoder's file as written.
                 switch (OutputFormat)
                 {
                     case FormatType.JPEG:
                         {
                             string jpgOutTemp = Path.Combine(VXNPath.getApplicationTempPathWithCreateDir(), "TEMPIMG" + Path.GetRandomFileName());
+                            // Listed before saving, so a half-written file is removed too.
+                            tempFiles.Add(jpgOutTemp);
                             // A Bitmap loaded from a file keeps that file locked until disposed.
                             // The using block releases it before decodedPath is pointed at the
-                            // re-encoded file.
+                            // re-encoded file. Disposing the encoder parameters also releases the
+                            // quality parameter they hold.
                             using (Bitmap originalPng = new Bitmap(decodedPath))
+                            using (EncoderParameters ep = new EncoderParameters(1))
                             {
-                                EncoderParameters ep = new EncoderParameters(1);
                                 // The quality value is read from Config on each job, unlike the
                                 // settings that ApplySettings copies at the start of a run.
                                 EncoderParameter p = new EncoderParameter(Encoder.Quality, (long)Config.Instance.JpegLevel);
@@ -211,6 +236,8 @@
                     case FormatType.BMP:
                         {
                             string imageOutTemp = Path.Combine(VXNPath.getApplicationTempPathWithCreateDir(), "TEMPIMG" + Path.GetRandomFileName());
+                            // Listed before saving, so a half-written file is removed too.
+                            tempFiles.Add(imageOutTemp);
                             // GIF and BMP are saved with the plain ImageFormat overload and no
                             // encoder parameters.
                             using (bmp = new Bitmap(decodedPath))
@@ -237,8 +264,9 @@
                     }
                     catch (Exception)
                     {
+                        // The temp files, including the one that could not be moved, are
+                        // removed in the finally block.
                         VXNAsync.Invoker(this, new Action(context.SetMoveErrorStatus));
-                        File.Delete(inputCopy);
                         return;
                     }
 
@@ -254,28 +282,71 @@
 
                     VXNAsync.Invoker(this, new Action(tracker.WriteSizeCells));
 
-                    // By this point the output is already in place, so a failed temp cleanup only
-                    // changes the row status.
+                    // By this point the output is already in place, so a failed temp cleanup in
+                    // the finally block only changes the row status.
+                    reportCleanupFailure = true;
+                }
+                else
+                {
+                    VXNAsync.Invoker(this, new Action(context.SetFailedStatus));
+                }
+            }
+            catch (Exception)
+            {
+                // Anything unexpected, such as a decoder that cannot be started, a copy that
+                // fails or an image GDI+ cannot read, marks the row as failed instead of leaving
+                // it in the converting state. A decoder that is still running is stopped first,
+                // so it no longer holds the temp files open.
+                if (decoderRunning)
+                {
                     try
                     {
-                        File.Delete(inputCopy);
+                        NetProcess.Kill();
+                        NetProcess.WaitForExit();
                     }
                     catch (Exception)
                     {
-                        VXNAsync.Invoker(this, new Action(context.SetCleanupErrorStatus));
                     }
                 }
-                else
-                {
-                    VXNAsync.Invoker(this, new Action(context.SetFailedStatus));
-                    File.Delete(inputCopy);
-                }
+
+                VXNAsync.Invoker(this, new Action(context.SetFailedStatus));
             }
             finally
             {
                 if (NetProcess != null)
                     NetProcess.Dispose();
-            }
+
+                // The decoder has normally exited or been stopped by now. A temp file that still
+                // cannot be deleted counts as a failed cleanup, which only a delivered job shows.
+                if (!DeleteJobTempFiles(tempFiles) && reportCleanupFailure)
+                    VXNAsync.Invoker(this, new Action(context.SetCleanupErrorStatus));
+            }
+        }
+
+        /// <summary>
+        /// Deletes every temp file a job created. Each file is tried on its own, so one locked
+        /// file does not keep the others on disk. A path that no longer exists, such as a file
+        /// already moved into the output folder, is skipped. Returns false if any existing file
+        /// could not be deleted.
+        /// </summary>
+        static bool DeleteJobTempFiles(List<string> tempFiles)
+        {
+            bool allDeleted = true;
+
+            foreach (string tempFile in tempFiles)
+            {
+                try
+                {
+                    if (File.Exists(tempFile))
+                        File.Delete(tempFile);
+                }
+                catch (Exception)
+                {
+                    allDeleted = false;
+                }
+            }
+
+            return allDeleted;
         }
 
         /// <summary>
